The Google Analytics session depends on the component being assigned before the manager wakes. When the manager is built from code and the component is handed over right afterwards, waking throws, no session ever starts, and later hits go out without one. A second manager waking up also opens a session of its own, although the shared instance stays the first one.

Make the session start once per manager, always ahead of that manager's first Google hit, with an extra manager opening none merely by waking. A component still missing at startup should keep failing loudly, though that may now happen later than on waking.

Awake does two things today. It claims the static Instance if nobody holds it, and then it calls GoogleAStart unconditionally, which goes straight to googleAnalytics.StartSession(). That is the only place the session is started, and it has exactly one chance to succeed. If the field is empty at that moment, the call throws, and nothing in the Google helpers makes up for it later.

The empty field is not only a matter of a forgotten inspector slot. The example program creates a GameObject with both the GoogleAnalyticsV3 and AnalyticsManager types in its constructor, and only on the next statement assigns the manager's googleAnalytics. Unity runs Awake while the component is being added to an active object, so the creator has no opportunity to fill the field first. A perfectly reasonable way to build the manager therefore always loses its session.

Following that setup with values makes the fault plain. Instance is null, so it becomes the new manager; googleAnalytics is null, so StartSession throws a NullReferenceException. The next statement assigns the component. When the menu then asks for LogScreen("MainMenu"), the helper calls googleAnalytics.LogScreen("MainMenu") directly, and that succeeds as a call, but StartSession has never run on the component. The failure shows once at startup and the hits afterwards are quietly wrong.

The second fault sits in the same unconditional call. Suppose managers A and B both wake with their components assigned. A becomes Instance, B leaves Instance alone, and yet both reach GoogleAStart, so StartSession runs twice, once on each component. Callers go through AnalyticsManager.Instance, so B's session belongs to a manager that normally reports nothing. The summary on Instance even describes this, which tells me it is known behaviour and not something useful.

Both come down to tying the session to the moment of waking when it should be tied to the manager being ready and in use. I want GoogleAStart to be safe to call repeatedly, so I give each manager a googleSessionStarted flag. GoogleAStart returns at once if the flag is set; otherwise it calls StartSession and then sets the flag. The order matters: if StartSession throws because the component is missing, the flag stays false and a later call can still succeed.

With that in place, Awake starts the session only when this manager is the shared Instance and googleAnalytics is already there. For a manager set up in the inspector nothing moves: the session still begins during Awake, as it does now. For one built from code, Awake finishes normally with Instance set, and the session is left for later.

Later means two things. Start calls GoogleAStart on the shared instance, because by then the code that created the object has normally had its chance to assign the component, and a game that logs nothing for a while should still get its session. But a caller may report before Start runs, so relying on Start alone would leave a gap. Each Google helper therefore obtains the component through GoogleAReady, which calls GoogleAStart and then returns googleAnalytics. The receiver is evaluated before the log method is invoked, so StartSession always precedes the hit.

I considered simply moving the existing call from Awake to Start. It would cure the example program's exception, but any hit sent between the two callbacks would precede its session, which is a regression for inspector-configured managers. I also considered having Awake look for the component with GetComponent. That assumes both live on the same object, which the public field does not promise, and it could pick a different component from the one the creator is about to assign. Deferring respects whatever is assigned.

A missing component should not become silent. The check in Awake only postpones the start; Start has no such check, so on the shared instance an empty field still throws there. A Google call made earlier with the field empty throws from GoogleAStart, where today it would throw from the log call itself. The visible difference is that the startup error comes from Start and no longer from Awake, so I correct the summary on googleAnalytics as well as the file header, which says Awake must run before any Google call.

The flag is per instance and not static on purpose. The component is an instance field, so a static flag would let a later manager with its own component believe its session was already running. With an instance flag, B from the earlier case opens nothing on waking, and neither does its Start. If somebody holds a direct reference and calls B's own first-launch report, B starts a session on its component and then logs. The flag does not follow a swap of googleAnalytics after a session has begun; that does not start a new session today either, so I leave it.

Replaying the two inputs under the new lines: for the code-built manager, Awake sets Instance and skips the start, the component is assigned, and LogScreen("MainMenu") yields StartSession followed by LogScreen("MainMenu"). When Start comes round the flag is true and it returns without a second session. For A and B, StartSession runs once, on A's component only. The categories, actions, labels and values handed to LogEvent stay as they are, including the zero value on first launch and the rounded value in the gameplay helper.

A test should pin the order and the count of calls on the Google component: one StartSession before the first hit when the field is filled after waking, none added by Start or by further hits, and one in Awake when the field is filled beforehand. It should also wake a second manager and expect no session from it until it reports itself, and run Start with an empty field to confirm it still throws. Recording those calls probably needs a small stand-in for the component, which still has to be checked against how the tests are set up.

@@ -3,8 +3,10 @@
  * component. Other code reaches it through the static Instance. Each public method in the Methods
  * region routes to private GameA* and/or GoogleA* helpers, and some entry points report to only
  * one of the two services. The helpers build event ids from enum ToString() values joined with
- * colons, so renaming an enum member changes the reported event name. Awake starts the Google
- * session, so it must run before any Google call.
+ * colons, so renaming an enum member changes the reported event name. The Google session starts
+ * once per manager and always ahead of its first Google hit: in Awake if the component is already
+ * assigned, otherwise in Start or on the first Google call, whichever comes first. A manager that
+ * is not the shared Instance starts one only when it reports to Google itself.
  */
 using System;
 using GameAnalyticsSDK;
@@ -14,23 +16,44 @@
 public class AnalyticsManager : MonoBehaviour
 {
     /// <summary>
-    /// Set only by the first instance to wake. A later instance leaves it unchanged but still
-    /// starts a session on its own googleAnalytics field.
+    /// Set only by the first instance to wake. A later instance leaves it unchanged and starts no
+    /// Google session unless one of its own methods reports to Google.
     /// </summary>
     public static AnalyticsManager Instance;
     /// <summary>
-    /// Assigned in the inspector; Awake dereferences it at once, so leaving it empty makes Awake
-    /// throw.
+    /// Assigned in the inspector, or from code right after the component is added. If it is still
+    /// empty when Start runs on the shared Instance, Start throws.
     /// </summary>
     public GoogleAnalyticsV3 googleAnalytics;
 
+    /// <summary>
+    /// True once StartSession has succeeded for this manager, so that it is not called again.
+    /// </summary>
+    private bool googleSessionStarted;
+
     private void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
         }
-        GoogleAStart();
+        // A manager built from code wakes before its creator can assign googleAnalytics. Its
+        // session is then left to Start or to the first Google call.
+        if (Instance == this && googleAnalytics != null)
+        {
+            GoogleAStart();
+        }
+    }
+
+    /// <summary>
+    /// Starts the session if Awake had to leave it; does nothing if it is already running.
+    /// </summary>
+    private void Start()
+    {
+        if (Instance == this)
+        {
+            GoogleAStart();
+        }
     }
 
     #region DataConvert
@@ -146,29 +169,49 @@
     #region GoogleAnalytics
 
 
+    /// <summary>
+    /// Starts the Google session the first time and does nothing afterwards. Throws while
+    /// googleAnalytics is empty; a later call then tries again.
+    /// </summary>
     private void GoogleAStart()
     {
+        if (googleSessionStarted)
+        {
+            return;
+        }
+
         googleAnalytics.StartSession();
+        googleSessionStarted = true;
+    }
+
+    /// <summary>
+    /// Returns the component with its session running. Every Google hit is sent through this, so
+    /// none can go out ahead of the session.
+    /// </summary>
+    private GoogleAnalyticsV3 GoogleAReady()
+    {
+        GoogleAStart();
+        return googleAnalytics;
     }
 
     private void GoogleAFirstLaunch()
     {
         // The label is the local time string, and the event value is 0.
-        googleAnalytics.LogEvent(CustomEvents.Global.ToString(), GlobalEvents.FirstLaunch.ToString(),DateToString(),0);
+        GoogleAReady().LogEvent(CustomEvents.Global.ToString(), GlobalEvents.FirstLaunch.ToString(),DateToString(),0);
     }
     private void GoogleALevelClearFirstTime(int levelNumber)
     {
-        googleAnalytics.LogEvent(CustomEvents.Gameplay.ToString(), GameplayEvents.LevelCleared.ToString(), levelNumber.ToString(), 0);
+        GoogleAReady().LogEvent(CustomEvents.Gameplay.ToString(), GameplayEvents.LevelCleared.ToString(), levelNumber.ToString(), 0);
 
     }
     private void GoogleAGlobalEvent(GlobalEvents globalEvent)
     {
-        googleAnalytics.LogEvent(CustomEvents.Global.ToString(), globalEvent.ToString(), DateToString(), 0);
+        GoogleAReady().LogEvent(CustomEvents.Global.ToString(), globalEvent.ToString(), DateToString(), 0);
     }
 
     private void GoogleALogScreen(string screenName)
     {
-        googleAnalytics.LogScreen(screenName);
+        GoogleAReady().LogScreen(screenName);
     }
 
     private void GoogleAGameplayEvent(GameplayEvents gpEvent, string gpEventLev1, float parameter)
@@ -177,7 +220,7 @@
         // with halves going to even: 2.5 becomes 2 and 3.5 becomes 4. A value outside the long
         // range throws.
         long eventValue = Convert.ToInt64(parameter);
-        googleAnalytics.LogEvent(CustomEvents.Gameplay.ToString(), gpEvent.ToString(), gpEventLev1, eventValue);
+        GoogleAReady().LogEvent(CustomEvents.Gameplay.ToString(), gpEvent.ToString(), gpEventLev1, eventValue);
     }
     private void GoogleADeathEvent(string deathCause, float inGameTime)
     {
